A menu's back button does nothing on its own. The base handler for a press is empty, so each screen has to override it even when all it wants is to return to one fixed state, and a screen that forgets shows a dead button. Nor can the opener of a menu say where its back button should return, which is awkward for any menu reachable from more than one place. Let a menu declare a default back destination along with its title, and let whoever opens a menu choose the destination. Existing menus must behave as they do now.

The comment on AddBackButtonAndTitle says the back button calls BackButtonPressed, and in this class BackButtonPressed is a virtual method with an empty body. So the base class offers a button that reacts to a press by doing nothing at all. A screen becomes useful only once it overrides the method, and forgetting to do so gives no compile error, because the method is virtual and not abstract.

For a plain screen, that override is likely to hold one call. CreditsMenu, for instance, goes to DOPGameState.SettingsMenu through TransitionToState. The destination is a single value, yet the only way to express it is a whole method. The second gap is on the opening side: TransitionToState takes only the state to go to, so it carries nothing about where the opened menu should lead back.

I want the destination to be data held by the menu. Two private fields do this: backState for the value and hasBackState for whether one has been given. I prefer the pair to a nullable field because it asks nothing of DOPGameState beyond being a type I can store, and because the default value of that type might be a real state. Without the flag, a menu that never names a destination could jump somewhere by accident.

BackButtonPressed then gets a small body: if hasBackState is set it calls TransitionToState(backState), otherwise it does nothing, as today. It stays public and virtual with the same parameter, so ModeSelectionMenu and MoreGamesMenu, which override it, keep their own behaviour. An override that calls the base method is also unaffected until someone gives that menu a destination. Making the method abstract would force the issue at compile time, but it would break any menu that has no back button and still leave every simple screen writing the same override.

A destination can arrive in two ways. A menu can pass its usual one through a second form of AddBackButtonAndTitle that takes the title and a state. An opener can pass one through a second form of TransitionToState that takes the state to open and the state to return to. Both are overloads, not optional parameters, so the existing one-argument calls keep binding to the methods they bind to now.

The order of those two matters. A menu probably adds its title while loading content, and I have not confirmed whether that happens before or after the first transition to it begins. If the opener's choice came first and the default then overwrote it, the first visit would go back to the wrong place while later visits worked, which is a nasty kind of fault. So the title overload stores its state only when hasBackState is false. The opener's overload always stores, through SetBackState, so it wins in either order.

In the new TransitionToState I fetch the target once, keep it in a local, and hand that same object to StartTransitionToState. Calling GetState twice would rely on it returning the same instance each time, and I would rather not depend on that. The target may not be a menu, so I test it with an as cast. For any other kind of state the return destination has no meaning and is ignored, while the transition still starts. The comment says so, since a caller could otherwise expect more.

Take a menu that calls AddBackButtonAndTitle("Credits") and does not override the handler. A press runs the empty body now and still does nothing afterwards, because hasBackState is false. If it passes DOPGameState.SettingsMenu as the second argument, a press starts the transition to the settings menu. If an opener has instead supplied some other state as backTo, that state is used, whether it was supplied before or after the title was added.

A chosen destination stays until another is given, and the one-argument TransitionToState deliberately leaves it alone. Clearing it there would be wrong: going from settings to credits and back again passes through that call, and settings must still remember where it was opened from. The cost is that a menu with several openers needs each of them to name the return state, or a later visit inherits the previous one. I put that in the comment on the new overload.

Tests should pin down four things: a press with no destination starts no transition; a default from the title overload is followed; an opener's choice beats the default in both orders; and opening a non-menu state with a return destination still starts the transition. A check that an overriding menu never reaches the base behaviour would also guard the compatibility promise. The class summary and the comment on the one-argument title method need a few words too, since an override is no longer the only way to make the button lead somewhere.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Base of the menu screens: a full-screen background, an optional back button with a title,
 	/// and the layout values the menus place their views by.
+	/// The back button leads to the state given for it, by the menu itself or by whoever opens the menu;
+	/// a menu that needs more than that overrides BackButtonPressed.
 	/// </summary>
 	public class Menu : GameState
 	{
@@ -24,6 +26,11 @@
 		protected ImageLoader menuImages;
 		protected AMView backButton;
 		protected AMLabel menuTitle;
+		/// <summary>
+		/// State the back button leads to; valid only when hasBackState is true.
+		/// </summary>
+		private DOPGameState backState;
+		private bool hasBackState;
 		/// <summary>
 		/// Y of the title row, where the back button sits too.
 		/// </summary>
@@ -83,7 +90,20 @@
 		}
 
 		/// <summary>
+		/// Adds the back button and the title label, with backTo as the usual state to go back to.
+		/// A state already chosen by whoever opened the menu is kept.
+		/// </summary>
+		protected void AddBackButtonAndTitle(string title, DOPGameState backTo)
+		{
+			if (!hasBackState) {
+				SetBackState(backTo);
+			}
+			AddBackButtonAndTitle(title);
+		}
+
+		/// <summary>
 		/// Adds the back button, which calls BackButtonPressed, and the title label.
+		/// Gives the back button no state to lead to.
 		/// </summary>
 		protected void AddBackButtonAndTitle(string title)
 		{
@@ -104,8 +124,14 @@
 			LayoutMenuViews();
 		}
 
+		/// <summary>
+		/// Goes to the state given for the back button; does nothing if none was given.
+		/// </summary>
 		public virtual void BackButtonPressed(object sender)
 		{
+			if (hasBackState) {
+				TransitionToState(backState);
+			}
 		}
 
 		public void TransitionToState(DOPGameState state)
@@ -113,10 +139,33 @@
 			talroDor.Transition.StartTransitionToState(talroDor.GetState(state));
 		}
 
+		/// <summary>
+		/// Opens the state and, if it is a menu, makes its back button lead to backTo.
+		/// The menu keeps backTo until another is given, so each opener of a shared menu should pass its own.
+		/// </summary>
+		public void TransitionToState(DOPGameState state, DOPGameState backTo)
+		{
+			var next = talroDor.GetState(state);
+			Menu menu = next as Menu;
+			if (menu != null) {
+				menu.SetBackState(backTo);
+			}
+			talroDor.Transition.StartTransitionToState(next);
+		}
+
 		public override void LayoutViewsToScreen()
 		{
 			base.LayoutViewsToScreen();
 			LayoutMenuViews();
+		}
+
+		/// <summary>
+		/// Sets the state the back button leads to, replacing any earlier one.
+		/// </summary>
+		protected void SetBackState(DOPGameState state)
+		{
+			backState = state;
+			hasBackState = true;
 		}
 
 		private void LayoutMenuViews()
